On the instrument selection page, every tile shows two buttons: an image and, below it, the instrument's name. Only the image responds. The name looks and focuses like a button, yet clicking it, or pressing Enter while it has focus, does nothing, so a user who aims for the readable label gets no result and no hint why.

The name on each of the four tiles should select the same instrument as the image above it. Labels, images, styling, tile order and who sees which tile should stay as they are.

Each tile on this page is a paper with two buttons inside a div. The first has the class btn-instrument-selection-image and an onclick that hands one Instrument value to InstrumentSelectorService.SetActiveInstrument. The second has the class btn-instrument-selection-text and shows the name. They sit together as one choice, but only the first one makes it.

The cause is how the name button is produced. It goes into the tree through AddMarkupContent as one finished string containing the button tag, its style, its class and the label. Raw markup is static HTML to Blazor, so there is no frame an EventCallback can attach to. The image button is built with OpenElement and AddAttribute, and that is why it can carry a handler. To make the name respond, it has to become a real element in the render tree.

This matters because the label is the only readable thing in the tile. The image button holds nothing but an empty hover div, so somebody who reads before clicking, or who tabs to the button announcing a name, lands on the dead one. A native button that takes focus and ignores Enter is worse than plain text, because it promises an action.

One option is to drop the second button and render the name as text inside the image button. That gives a single target, but it changes the structure that the two button classes are applied to, and I would have to check the stylesheet before trusting the result. Another is to put the onclick on the surrounding div. That would catch both buttons through bubbling, but it would also make any empty area of the div clickable, which nobody asks for. Keeping two buttons and giving both the same handler is the smallest change in behaviour.

That leaves the question of where to write it. The four tiles repeat the same body with only three things varying: the Instrument value, the label and the hover class. Wiring the name buttons in place means writing each value twice per tile, eight callbacks in all, and a slip between the two in one tile would select different instruments depending on where the user clicks. So I build the inside of a tile in one private method, InstrumentTile, which takes those three things and creates a single callback used by both buttons. The two halves of a tile then cannot disagree.

The method returns a RenderFragment, so each paper takes it as ChildContent exactly where the inline fragment goes now. The MudPaper, its Style and whatever surrounds it stay where they are, which means the role-filtered tiles remain inside their AuthorizeView and the fourth stays outside one. The method only fills the paper and has no say in whether it appears.

Sequence numbers need some care, since Blazor uses them to compare renders and the page's own rule is to give new calls new numbers. I number the calls in InstrumentTile from 64 to 79, above the current highest of 63 and rising in source order. The numbers used inside the old tile bodies simply fall out of use, and I say in the summary of BuildRenderTree that such gaps should be left alone. All four tiles go through the same numbers, but each MudPaper renders its own ChildContent, so they never meet as siblings in one list.

Take the tile whose label maps to Instrument.CONNECTION. At present a click on its image calls SetActiveInstrument(Instrument.CONNECTION), and a click on its label calls nothing. With the new method, the image click still passes Instrument.CONNECTION, and the label click passes Instrument.CONNECTION too. The label and the enum name differ here, so I keep the note about that directly above the call that pairs them.

The Sensor Module tile is the other one worth following through. Its image passes JALREVO_SENSORMODULE, which is separate from the plain JALREVO of its neighbour, and its label does nothing today. Afterwards both buttons pass JALREVO_SENSORMODULE. That tile and its neighbour also share panther-image-hover, so the hover class has to be an argument of its own and cannot be derived from the instrument. The remarks on both points move to the calls that set these values.

A click must not count twice. The two buttons are siblings inside the div and neither contains the other, and the div has no handler, so a click on the label runs the callback once and does not reach the image button. The callback keeps the page as its receiver, as it does now, so the page re-renders after either button. I leave the call to SetActiveInstrument in the same lambda form, so whichever overload of Create the service's return type picks today is picked again.

The attribute b-j59qs7uo1h is easy to lose here. It stands on every element of the tile, including the ones written as raw markup, and it is probably what ties the elements to this page's styles. Once the name button and the hover div become real elements, each needs it set explicitly through the AddAttribute overload that takes only a name. I do the hover div this way as well, because its class now arrives as an argument and I prefer not to splice a value into raw markup.

There is one small difference in the produced HTML. The labels currently sit between line breaks and indentation inside the button string, and AddContent writes just the name. Browsers collapse that whitespace in normal button text, so I expect it to look the same. The whitespace between the two buttons stays as a single string; for the CONNECTION tile it has four more spaces than today, which collapse in the same way. The visible text, the display:block style and both class names are unchanged.

The description at the top also has to move with the behaviour. It says the image button passes the Instrument value and that a text button merely follows it, which stops being true. It should say that both buttons pass the tile's value. The remark that only the image button has an onclick goes away along with the body it describes.

A test already renders the page, so the natural addition is to render it with an authorised user in the required role and a fake selection service, click each button with the class btn-instrument-selection-text, and check that exactly one call arrives with the value belonging to that tile. The CONNECTION and Sensor Module tiles deserve explicit cases, since their labels do not match their enum names. Clicking each image button alongside pins down that the existing path is intact, and comparing the two values per tile states the real promise: one tile, one instrument.

@@ -1,7 +1,7 @@
 /*
  * Renders the instrument-type picker as a horizontal row of four paper tiles. Each tile has an
- * image button that passes one Instrument value to the injected selection service, followed by a
- * text button showing the instrument name. Three tiles are wrapped in AuthorizeView with a role
+ * image button followed by a text button showing the instrument name, and both pass the tile's
+ * Instrument value to the injected service. Three tiles are wrapped in AuthorizeView with a role
  * filter, and one sits outside any AuthorizeView. On initialisation the page puts a localised
  * title on the shared navigation service.
  */
@@ -35,7 +35,8 @@
         /// Builds the markup by hand with RenderTreeBuilder. The integer in each call is a sequence
         /// number that Blazor uses when diffing renders, so it should stay fixed for its call site
         /// and rise in source order. When adding or moving a call, give it a new number instead of
-        /// renumbering the rest.
+        /// renumbering the rest. Gaps are numbers of calls that are gone; leave them unused. The
+        /// buttons inside each tile come from InstrumentTile.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,28 +56,7 @@
                 {
                     view.OpenComponent<MudPaper>(7);
                     view.AddComponentParameter(8, "Style", "col-12; display:inline-block");
-                    view.AddAttribute(9, "ChildContent", (RenderFragment)(paper =>
-                    {
-                        paper.OpenElement(10, "div");
-                        // AddAttribute with only a name adds a valueless attribute. The same
-                        // attribute is repeated on each element and inside the raw markup strings
-                        // below, so keep them in step when editing.
-                        paper.AddAttribute(11, "b-j59qs7uo1h");
-                        paper.OpenElement(12, "button");
-                        paper.AddAttribute(13, "class", "btn-instrument-selection-image");
-                        // Only this image button carries an onclick; the text button added after
-                        // it as raw markup has none. Creating the callback with this as receiver
-                        // makes the page re-render after the handler runs.
-                        paper.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InstrumentSelectorService.SetActiveInstrument(Instrument.PANTHER)));
-                        paper.AddAttribute(15, "b-j59qs7uo1h");
-                        // Raw markup is inserted as one opaque string, so the hover div inside it
-                        // needs no sequence numbers of its own.
-                        paper.AddMarkupContent(16, "<div class=\"panther-image-hover\" b-j59qs7uo1h></div>");
-                        paper.CloseElement();
-                        paper.AddMarkupContent(17, "\r\n                ");
-                        paper.AddMarkupContent(18, "<button style=\"display:block\" class=\"btn-instrument-selection-text\" b-j59qs7uo1h>\r\n                    Panther\r\n                </button>");
-                        paper.CloseElement();
-                    }));
+                    view.AddAttribute(9, "ChildContent", InstrumentTile(Instrument.PANTHER, "Panther", "panther-image-hover"));
                     view.CloseComponent();
                 }));
                 stack.CloseComponent();
@@ -86,22 +66,9 @@
 
                 stack.OpenComponent<MudPaper>(20);
                 stack.AddComponentParameter(21, "Style", "col-12; display:inline-block");
-                stack.AddAttribute(22, "ChildContent", (RenderFragment)(paper =>
-                {
-                    paper.OpenElement(23, "div");
-                    paper.AddAttribute(24, "b-j59qs7uo1h");
-                    paper.OpenElement(25, "button");
-                    paper.AddAttribute(26, "class", "btn-instrument-selection-image");
-                    // The ION Connect label maps to Instrument.CONNECTION. Label and enum name
-                    // differ, so find a tile's value by this call, not by its text.
-                    paper.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InstrumentSelectorService.SetActiveInstrument(Instrument.CONNECTION)));
-                    paper.AddAttribute(28, "b-j59qs7uo1h");
-                    paper.AddMarkupContent(29, "<div class=\"connection-image-hover\" b-j59qs7uo1h></div>");
-                    paper.CloseElement();
-                    paper.AddMarkupContent(30, "\r\n            ");
-                    paper.AddMarkupContent(31, "<button style=\"display:block\" class=\"btn-instrument-selection-text\" b-j59qs7uo1h>\r\n                ION Connect\r\n            </button>");
-                    paper.CloseElement();
-                }));
+                // The ION Connect label maps to Instrument.CONNECTION. Label and enum name
+                // differ, so find a tile's value by this call, not by its text.
+                stack.AddAttribute(22, "ChildContent", InstrumentTile(Instrument.CONNECTION, "ION Connect", "connection-image-hover"));
                 stack.CloseComponent();
                 stack.AddMarkupContent(32, "\r\n\r\n    \r\n    ");
 
@@ -111,22 +78,9 @@
                 {
                     view.OpenComponent<MudPaper>(36);
                     view.AddComponentParameter(37, "Style", "col-12; display:inline-block");
-                    view.AddAttribute(38, "ChildContent", (RenderFragment)(paper =>
-                    {
-                        paper.OpenElement(39, "div");
-                        paper.AddAttribute(40, "b-j59qs7uo1h");
-                        paper.OpenElement(41, "button");
-                        paper.AddAttribute(42, "class", "btn-instrument-selection-image");
-                        paper.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InstrumentSelectorService.SetActiveInstrument(Instrument.JALREVO)));
-                        paper.AddAttribute(44, "b-j59qs7uo1h");
-                        // This tile reuses the same hover class as the Panther tile, so it gets
-                        // the same image styling.
-                        paper.AddMarkupContent(45, "<div class=\"panther-image-hover\" b-j59qs7uo1h></div>");
-                        paper.CloseElement();
-                        paper.AddMarkupContent(46, "\r\n                ");
-                        paper.AddMarkupContent(47, "<button style=\"display:block\" class=\"btn-instrument-selection-text\" b-j59qs7uo1h>\r\n                    Jalrevo\r\n                </button>");
-                        paper.CloseElement();
-                    }));
+                    // This tile reuses the same hover class as the Panther tile, so it gets
+                    // the same image styling.
+                    view.AddAttribute(38, "ChildContent", InstrumentTile(Instrument.JALREVO, "Jalrevo", "panther-image-hover"));
                     view.CloseComponent();
                 }));
                 stack.CloseComponent();
@@ -138,28 +92,51 @@
                 {
                     view.OpenComponent<MudPaper>(52);
                     view.AddComponentParameter(53, "Style", "col-12; display:inline-block");
-                    view.AddAttribute(54, "ChildContent", (RenderFragment)(paper =>
-                    {
-                        paper.OpenElement(55, "div");
-                        paper.AddAttribute(56, "b-j59qs7uo1h");
-                        paper.OpenElement(57, "button");
-                        paper.AddAttribute(58, "class", "btn-instrument-selection-image");
-                        // Sensor Module selects JALREVO_SENSORMODULE, a separate value from the
-                        // plain JALREVO used by the tile above.
-                        paper.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InstrumentSelectorService.SetActiveInstrument(Instrument.JALREVO_SENSORMODULE)));
-                        paper.AddAttribute(60, "b-j59qs7uo1h");
-                        paper.AddMarkupContent(61, "<div class=\"panther-image-hover\" b-j59qs7uo1h></div>");
-                        paper.CloseElement();
-                        paper.AddMarkupContent(62, "\r\n                ");
-                        paper.AddMarkupContent(63, "<button style=\"display:block\" class=\"btn-instrument-selection-text\" b-j59qs7uo1h>\r\n                    Sensor Module\r\n                </button>");
-                        paper.CloseElement();
-                    }));
+                    // Sensor Module selects JALREVO_SENSORMODULE, a separate value from the
+                    // plain JALREVO used by the tile above.
+                    view.AddAttribute(54, "ChildContent", InstrumentTile(Instrument.JALREVO_SENSORMODULE, "Sensor Module", "panther-image-hover"));
                     view.CloseComponent();
                 }));
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the inside of one tile: an image button and, below it, a button with the
+        /// instrument name. Both run the same callback, so a tile cannot select two different
+        /// values. All tiles share these sequence numbers, which is safe because each MudPaper
+        /// renders its ChildContent separately.
+        /// </summary>
+        private RenderFragment InstrumentTile(Instrument instrument, string name, string hoverClass) => paper =>
+        {
+            // Creating the callback with this as receiver makes the page re-render after the
+            // handler runs.
+            var onSelect = EventCallback.Factory.Create<MouseEventArgs>(this, () => InstrumentSelectorService.SetActiveInstrument(instrument));
+
+            paper.OpenElement(64, "div");
+            // AddAttribute with only a name adds a valueless attribute. The same attribute is
+            // repeated on each element below, so keep them in step when editing.
+            paper.AddAttribute(65, "b-j59qs7uo1h");
+            paper.OpenElement(66, "button");
+            paper.AddAttribute(67, "class", "btn-instrument-selection-image");
+            paper.AddAttribute(68, "onclick", onSelect);
+            paper.AddAttribute(69, "b-j59qs7uo1h");
+            paper.OpenElement(70, "div");
+            paper.AddAttribute(71, "class", hoverClass);
+            paper.AddAttribute(72, "b-j59qs7uo1h");
+            paper.CloseElement();
+            paper.CloseElement();
+            paper.AddMarkupContent(73, "\r\n                ");
+            paper.OpenElement(74, "button");
+            paper.AddAttribute(75, "style", "display:block");
+            paper.AddAttribute(76, "class", "btn-instrument-selection-text");
+            paper.AddAttribute(77, "onclick", onSelect);
+            paper.AddAttribute(78, "b-j59qs7uo1h");
+            paper.AddContent(79, name);
+            paper.CloseElement();
+            paper.CloseElement();
+        };
 
         /// <summary>
         /// Runs once before the first render. The title goes to the shared PageNavigationService
